Stack on SeatInfo2 is a 32-bit int, so code that holds a chip amount as a long has to cast it. In an unchecked context, an amount that is too large turns into a wrong and sometimes negative stack, which is then sent as if it were valid. We want callers to be able to hand a long amount to a seat, either when creating it with all three values at once or later on an existing seat. An amount that does not fit must be refused with an exception. Existing use and the serialized format must stay as they are.

Stack is declared as `public int Stack`, and its own summary already describes the trap: a long amount needs an explicit cast, and in an unchecked context that cast silently truncates values that are out of range. The class warns about the problem but offers nothing safer. Every caller that works with long amounts has to remember a range check of its own, and a forgotten check raises no error at all.

The damage is easy to see with values. For a stack of 3,000,000,000, a caller today writes `seat.Stack = (int)amount`, and in an unchecked context the seat ends up with -1,294,967,296. That at least looks wrong. With 4,294,967,796, the same cast gives 500, which looks like an ordinary short stack. Because the member is marked `IsRequired = true`, either number is written out with the seat, and the receiver has no means of telling that it is false.

The most direct cure would be to make Stack a long, but I reject it. Code that reads Stack into an int would stop compiling, and a receiver that still expects a 32-bit value could get amounts that it cannot hold. The message is a contract with whoever reads it, so field 2 stays an int with the same number and the same required flag. The conversion therefore has to be made safe at the point where the amount enters the seat.

I add `SetStack(long amount)` for an existing seat, and a constructor that takes the seat number, a long stack and the position. Both go through one private helper, `ToStack`, so the range rule exists only once. The constructor is worth having beside the method because a seat consists of exactly these three values. An int argument widens to long implicitly, so a caller with an int stack can use the constructor just as well.

Declaring a constructor with parameters has a side effect in C#: the compiler no longer supplies the parameterless one. The header comment speaks of a default-constructed seat, and protobuf-net by default creates the object that way before it fills in the members. I therefore declare an empty public `SeatInfo2()` explicitly and say in its comment why it has to stay. Without it, object initializers elsewhere would stop compiling, and deserialization would probably fail only at run time.

For an amount that does not fit, I choose an exception over clamping to the nearest int. A clamped stack would still be a false stack, only a less obvious one. `checked((int)amount)` would also refuse the value, but its OverflowException says neither which argument was at fault nor what the amount was. `ToStack` throws ArgumentOutOfRangeException with the parameter name and the amount instead. The name is passed in because the constructor calls its parameter `stack` and the method calls it `amount`.

With the new members, 3,000,000,000 and 4,294,967,796 both throw, while 1,500 is stored as 1,500. The limits themselves are valid: the condition rejects only amounts below `int.MinValue` or above `int.MaxValue`, so 2,147,483,647 passes and 2,147,483,648 does not. Negative amounts inside the int range are accepted. A negative stack is an odd value, but whether it is allowed is a rule of the game and not a question of width, so I leave that decision to the caller and say so in the helper's comment.

The order of evaluation matters for a seat that already holds a stack. `ToStack` throws before the assignment in `SetStack` happens, so a refused amount leaves the previous value in place. The Stack property keeps its type and attribute, and a caller who still casts by hand gets the same truncation as before. For that reason its summary keeps the warning and now points to `SetStack`. The new method and the helper carry no ProtoMember attribute, so they add nothing to the contract. Callers that cast today still have to be moved over one by one, and I have to check where they are.

Tests should pin down both limits and the first value beyond each of them, through the constructor as well as through `SetStack`, including the parameter name in the exception. One test should set a stack, attempt an oversized amount and confirm that the old stack is still there. Another should serialize a seat built with the new constructor, compare the bytes with those of a seat filled through its properties, and read it back, which also proves that the parameterless constructor still serves deserialization.

@@ -1,13 +1,33 @@
 /*
  * A protobuf-net message for one seat, with seat number, stack and position as required fields 1
  * to 3. Because each field is required, it is written even at zero, so a default-constructed seat
- * still serializes all three.
+ * still serializes all three. Stack amounts held as a long can be passed to the constructor or to
+ * SetStack, which refuse any amount that the int field cannot hold.
  */
 namespace GameMessages.Seat
 {
 	[global::ProtoBuf.ProtoContract]
 	internal class SeatInfo2 : global::ProtoBuf.IExtensible
 	{
+		/// <summary>
+		/// protobuf-net creates a seat through this constructor before it fills in the members, so it
+		/// has to stay beside the one that takes values.
+		/// </summary>
+		public SeatInfo2()
+		{
+		}
+
+		/// <summary>
+		/// Builds a complete seat. The stack is taken as a long so that callers need no cast; an
+		/// amount outside the int range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SeatInfo2(int seatNumber, long stack, int position)
+		{
+			this.seatNumber = seatNumber;
+			this.stack = ToStack(stack, "stack");
+			this.position = position;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -33,7 +53,8 @@
 
 		/// <summary>
 		/// Stack is a 32-bit int, so assigning it from a long amount needs an explicit cast. In an
-		/// unchecked context, that cast silently truncates values that are out of range.
+		/// unchecked context, that cast silently truncates values that are out of range. Use SetStack
+		/// for a long amount instead of casting it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true)]
 		public int Stack
@@ -48,6 +69,15 @@
 			{
 				this.stack = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Stack from a long amount. An amount outside the int range throws
+		/// ArgumentOutOfRangeException and leaves the current stack unchanged.
+		/// </summary>
+		public void SetStack(long amount)
+		{
+			this.stack = ToStack(amount, "amount");
 		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true)]
@@ -65,6 +95,16 @@
 			}
 		}
 
+		// Only the width is checked here. Whether a negative stack makes sense is left to the caller.
+		private static int ToStack(long amount, string parameterName)
+		{
+			if (amount < int.MinValue || amount > int.MaxValue)
+			{
+				throw new global::System.ArgumentOutOfRangeException(parameterName, amount, "The stack must fit in a 32-bit int.");
+			}
+			return (int)amount;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 
 		private int seatNumber;
